Some of our Win32 wrappers do not give back everything they take from Windows. Writing the AppData shell-folder value leaves its registry key open on every call, success or failure. Reading the entitlement service's start type loses its unmanaged buffer when the configuration query that should fill it fails. In a long-running process these losses add up.

Every registry key, service handle, database lock and configuration buffer these methods obtain should be released exactly once on every path, in reverse order of acquisition. Results, exceptions, messages and requested access rights must stay as they are for existing callers.

The clearest fault is in AddAppDataRegKeyValue. RegOpenKey hands back a key in pKey, the method writes the value through it, and then either throws or returns. Neither way out closes the key, and the class has no import that could close one. So this is not a rare failure path: each successful call leaves one open registry handle behind until the process ends.

The second fault is narrower. GetCurrentNTEntitlementServiceStartupType allocates pQueryConfig with Marshal.AllocHGlobal, calls QueryServiceConfig to fill it, and throws if that call fails. The try whose finally frees the buffer only begins after that check. Between the allocation and the try there is one native call that can fail, and when it does the buffer is lost.

Both have the same cause. Each resource is a bare IntPtr, and its release is a separate statement that somebody has to remember and put at the right depth. The service methods do that well for the service manager handle, the database lock and the service handle, but at the price of a zero check, a throw, a try and a finally for each one. With three resources nested in the change method, the acquisition is far from the release, and that distance is how a query slips in between an allocation and its try.

The smallest repair would be to move the second query inside the existing try and put a finally around the registry write. That fixes today's leaks, but it adds one more hand-written pair to a file that already has several and leaves the shape that caused the mistake. The class already points to something better: it declares a FreeHandle delegate and a set of small wrappers with exactly that signature, yet the methods call the wrappers directly. I want to pair a handle with its FreeHandle in one private disposable type, so that owning the resource and scheduling its release are the same step.

I also consider the framework's SafeHandle family. It would give finalization as a backstop, but it needs a subclass for each kind of release and probably different import signatures for most of the service calls. These resources all live within a single method call and never escape to a caller, so a using block covers their lifetime. Building on the existing delegate keeps the imports as they are, apart from the missing RegCloseKey.

The owner, NativeResource, takes the handle and the release call. A zero handle goes through the same Marshal.ThrowExceptionForHR and GetHRForLastWin32Error pair that the service methods use now, so failing to open the manager, take the lock or open the service still raises the same exception. Because the constructor throws, the using block is never entered and nothing is released for a handle that was never obtained. Creating the delegate between the native call and the check does not matter, since the runtime keeps the saved error until another import that records errors runs.

In ChangeNTEntitlementServiceStartupType the three resources become three nested using blocks: manager, lock, service. Leaving the innermost block closes the service handle, then the database is unlocked, then the manager handle is closed, which is the order the finally blocks give today. I keep braces on every level instead of stacking the using statements, because that is how the file writes its blocks and the mapping from public to Win32 start type then stays at its present depth.

The reading method gets the same treatment, with the buffer as a third owner. The second QueryServiceConfig call moves inside the buffer's block, and that is the actual fix there. Suppose the size query reports 300 bytes and the configuration grows before the second call, which then fails with error 122. Today the method throws for 122 and the 300 bytes are never freed. With the owner in place the same exception for 122 leaves the method, and FreeHGlobal runs on the way out, before the service and manager handles are closed. On the successful path a start type of 3 still comes back as the manual value, and the buffer is freed once, as now.

For the registry, take the ordinary successful call. The bytes are the thirty characters of %USERPROFILE%\Application Data plus a terminating null, so nSize is 31, and RegSetValueExA returns 0. At present the method then returns with pKey still open. Afterwards the value, type and size written are identical, and RegCloseKey runs as the block ends. If the write returns 5 instead, the caller still gets a Win32Exception carrying 5 and the text "Failed to set value for registry key.", because that exception is built from rv before the close happens.

The registry functions report failure through their return value, so their two checks on rv must stay where they are; the owner's zero check is not a substitute for them. After a successful open the key is not zero, so that check has nothing to do there. The same holds for the buffer, since AllocHGlobal raises an out-of-memory exception itself and does not return zero. I declare RegCloseKey without recording the last error, because nobody reads it, and its result is ignored in the same way as the results of the other closing wrappers.

The session method that fetches the remote client name stays outside this work. The file's opening comment already says it releases its buffer in a finally block, and an owner that treats zero as failure could be wrong for a call where an empty result may be legitimate. That opening comment does need changing, though, because it says the service methods release through finally blocks, which stops being true, and it says nothing about the registry key.

I deliberately leave the access rights alone. Reading the start type asks for full manager and service access, which is more than a query needs, but narrowing it would change who can call the method successfully. That is a separate decision. The administration code reads and sets the start type, and the crypto code writes the AppData value; both call the same static methods with the same arguments and need no change. FreeHandle is public, so its name and signature stay as well.

The failure paths are awkward to test through real services, since the imports are private and static. What can be pinned down on a Windows machine is the registry side: note the process handle count, call AddAppDataRegKeyValue many times, and check that the count does not climb with the number of calls. The stored value should also still be an expandable string with the same unexpanded text. Such a test writes to the current user's shell-folder key, so it should save and restore the previous value.

For the service methods, a round trip is the useful check where the service is installed and the account has the rights: set manual, read manual, set disabled, read disabled, then restore what was there. An out-of-range value such as 7 should still raise the ApplicationException, and a valid change straight afterwards should succeed, which shows that the database lock was given up when the exception passed through. The failing second query has to be checked by reading the code, where the allocation and its owner now sit in one expression with no other native call between them.

@@ -2,9 +2,10 @@
  * Wraps Win32 calls used by the client: detecting a Terminal Services session and its client name,
  * registering a Windows 9x service process, reading and changing the start type of one fixed
  * Windows service, and writing the AppData value under the current user's shell-folder key. Failed
- * native calls are turned into .NET exceptions built from the Win32 error. The session and service
- * methods release handles and buffers in finally blocks, in the reverse order of acquisition,
- * through small private helpers. Every method is static, so calls share no state.
+ * native calls are turned into .NET exceptions built from the Win32 error. The session method
+ * releases its buffer in a finally block; the service and registry methods hold each native handle,
+ * lock and buffer in a small private owner, and nested using blocks release them in the reverse
+ * order of acquisition. Every method is static, so calls share no state.
  */
 namespace Intuit.Jalrato.Map.Features.EntitlementClient.Common.Utilities
 {
@@ -82,6 +83,12 @@
         private static extern int RegOpenKey(UIntPtr hKey, string lpSubKey, out IntPtr phkResult);
 
         /// <summary>
+        /// Closes a key opened by RegOpenKey; the error code is returned directly.
+        /// </summary>
+        [DllImport("advapi32")]
+        private static extern int RegCloseKey(IntPtr hKey);
+
+        /// <summary>
         /// The ANSI entry point matches the value bytes, which are built with ASCIIEncoding.
         /// </summary>
         [DllImport("advapi32", CharSet = CharSet.Ansi, SetLastError = true)] 
@@ -89,6 +96,38 @@
 
         #region free native memory helper functions
         public delegate void FreeHandle(IntPtr handle);
+
+        /// <summary>
+        /// Owns one native handle, lock or buffer for the length of a using block and releases it
+        /// with the matching call. A zero handle means that the acquiring call failed; it becomes
+        /// an exception built from the last Win32 error, and nothing is released for it.
+        /// </summary>
+        private sealed class NativeResource : IDisposable
+        {
+            public readonly IntPtr Handle;
+            private readonly FreeHandle free;
+
+            public NativeResource(IntPtr handle, FreeHandle free)
+            {
+                if (handle == IntPtr.Zero)
+                {
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                }
+
+                this.Handle = handle;
+                this.free = free;
+            }
+
+            public void Dispose()
+            {
+                free(Handle);
+            }
+        }
+
+        private static void CloseNativeRegistryKey(IntPtr handle)
+        {
+            RegCloseKey(handle);
+        }
 
         private static void CloseNativeServiceHandle(IntPtr handle)
         {
@@ -306,39 +345,21 @@
 
         public static void ChangeNTEntitlementServiceStartupType(NTEntitlementServiceStartupType startupType)
         {
-            IntPtr scmHandle = IntPtr.Zero;
-            IntPtr lockHandle = IntPtr.Zero;
-            IntPtr serviceHandle = IntPtr.Zero;
-
             // Full manager access includes SC_MANAGER_LOCK, which LockServiceDatabase below
             // requires.
-            scmHandle = OpenSCManager(null, null, SCManagerAccess.SC_MANAGER_ALL_ACCESS);
-            if (scmHandle == IntPtr.Zero)
-            {
-                // A failure here throws before the try, so a zero handle is not passed to
-                // CloseServiceHandle.
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-            }
-
-            try
+            using (NativeResource scm = new NativeResource(
+                       OpenSCManager(null, null, SCManagerAccess.SC_MANAGER_ALL_ACCESS),
+                       new FreeHandle(CloseNativeServiceHandle)))
             {
                 // Locking the database stops the service control manager from starting services
                 // while the configuration changes.
-                lockHandle = LockServiceDatabase(scmHandle);
-                if (lockHandle == IntPtr.Zero)
+                using (new NativeResource(
+                           LockServiceDatabase(scm.Handle),
+                           new FreeHandle(UnlockNativeServiceDatabase)))
                 {
-                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                }
-
-                try
-                {
-                    serviceHandle = OpenService(scmHandle, WINNT_EC_SERVICE_NAME, ServiceAccess.SERVICE_ALL_ACCESS);
-                    if (serviceHandle == IntPtr.Zero)
-                    {
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    }
-
-                    try
+                    using (NativeResource service = new NativeResource(
+                               OpenService(scm.Handle, WINNT_EC_SERVICE_NAME, ServiceAccess.SERVICE_ALL_ACCESS),
+                               new FreeHandle(CloseNativeServiceHandle)))
                     {
                         // set up service config
                         ServiceStart serviceStart = ServiceStart.SERVICE_AUTO_START;
@@ -374,7 +395,7 @@
                         // start type as it is.
                         const uint Service_NO_CHANGE = 0xffffffff; // from SDK
                         if (!ChangeServiceConfig(
-                                serviceHandle,
+                                service.Handle,
                                 Service_NO_CHANGE,   // service type
                                 (uint)serviceStart,  // start type
                                 Service_NO_CHANGE,   // error control
@@ -389,21 +410,7 @@
                             Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
                         }
                     }
-                    finally
-                    {
-                        // Releases run in reverse order of acquisition: service handle, then the
-                        // database lock, then the manager handle.
-                        CloseNativeServiceHandle(serviceHandle);
-                    }
                 }
-                finally
-                {
-                    UnlockNativeServiceDatabase(lockHandle);
-                }
-            }
-            finally
-            {
-                CloseNativeServiceHandle(scmHandle);
             }
         }
 
@@ -414,30 +421,20 @@
             NTEntitlementServiceStartupType currentStartupType =
                 NTEntitlementServiceStartupType.NT_ENTITLEMENT_SERVICE_STARTUP_TYPE_AUTO;
 
-            IntPtr scmHandle = IntPtr.Zero;
-            scmHandle = OpenSCManager(null, null, SCManagerAccess.SC_MANAGER_ALL_ACCESS);
-            if (scmHandle == IntPtr.Zero)
-            {
-                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-            }
-
-            try
-            {
-                IntPtr serviceHandle = IntPtr.Zero;
-                serviceHandle = OpenService(scmHandle, WINNT_EC_SERVICE_NAME, ServiceAccess.SERVICE_ALL_ACCESS);
-                if (serviceHandle == IntPtr.Zero)
-                {
-                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                }
-
-                try
+            using (NativeResource scm = new NativeResource(
+                       OpenSCManager(null, null, SCManagerAccess.SC_MANAGER_ALL_ACCESS),
+                       new FreeHandle(CloseNativeServiceHandle)))
+            {
+                using (NativeResource service = new NativeResource(
+                           OpenService(scm.Handle, WINNT_EC_SERVICE_NAME, ServiceAccess.SERVICE_ALL_ACCESS),
+                           new FreeHandle(CloseNativeServiceHandle)))
                 {
                     ServiceConfig serviceConfig = new ServiceConfig();
                     uint bytesNeeded = 0;
 
                     // The first pass, with no buffer, only asks for the size; it is expected to
                     // fail with ERROR_INSUFFICIENT_BUFFER and report bytesNeeded.
-                    bool bFirstPass = QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, out bytesNeeded);
+                    bool bFirstPass = QueryServiceConfig(service.Handle, IntPtr.Zero, 0, out bytesNeeded);
                     int nError = Marshal.GetLastWin32Error();
                     if (!bFirstPass && nError != 122 /* 122 == ERROR_INSUFFICIENT_BUFFER */)
                     {
@@ -446,19 +443,21 @@
                     }
 
                     // Allocates exactly the reported size; the second call fills it with the fixed
-                    // fields plus the strings they point to.
-                    IntPtr pQueryConfig = Marshal.AllocHGlobal((int)bytesNeeded);
-                    if (!QueryServiceConfig(serviceHandle, pQueryConfig, bytesNeeded, out bytesNeeded))
+                    // fields plus the strings they point to. The buffer is owned before that call,
+                    // so it is freed even if the call fails.
+                    using (NativeResource queryConfig = new NativeResource(
+                               Marshal.AllocHGlobal((int)bytesNeeded),
+                               new FreeHandle(MarshalFreeMemory)))
                     {
-                        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                    }
-
-                    try
-                    {
+                        if (!QueryServiceConfig(service.Handle, queryConfig.Handle, bytesNeeded, out bytesNeeded))
+                        {
+                            Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                        }
+
                         // Copies the fixed fields and turns the string pointers inside the buffer
                         // into managed strings.
                         Marshal.PtrToStructure(
-                            pQueryConfig, serviceConfig);
+                            queryConfig.Handle, serviceConfig);
 
                         // For example, a start type of 3 maps to Manual; boot (0) or system (1)
                         // start falls to the default and throws.
@@ -486,21 +485,7 @@
                                                                     (ServiceStart)serviceConfig.dwStartType));
                         }
                     }
-                    finally
-                    {
-                        // The buffer came from AllocHGlobal, so FreeHGlobal is the matching
-                        // release.
-                        MarshalFreeMemory(pQueryConfig);
-                    }
                 }
-                finally
-                {
-                    CloseNativeServiceHandle(serviceHandle);
-                }
-            }
-            finally
-            {
-                CloseNativeServiceHandle(scmHandle);
             }
 
             return currentStartupType;
@@ -534,17 +519,21 @@
             byte[] szAppData = encoding.GetBytes(@"%USERPROFILE%\Application Data" + '\0');
             uint nSize = (uint)szAppData.GetLength(0);
 
-            rv = RegSetValueExA(
-                    pKey,
-                    "AppData", 
-                    0, 
-                    REG_EXPAND_SZ,  
-                    szAppData,  
-                    nSize);
-            // As with RegOpenKey, the returned code, not the last error, describes the failure.
-            if (rv != ERROR_SUCCESS)
-            {
-                throw new Win32Exception(rv, "Failed to set value for registry key.");
+            // The key is closed whether or not the write succeeds.
+            using (new NativeResource(pKey, new FreeHandle(CloseNativeRegistryKey)))
+            {
+                rv = RegSetValueExA(
+                        pKey,
+                        "AppData",
+                        0,
+                        REG_EXPAND_SZ,
+                        szAppData,
+                        nSize);
+                // As with RegOpenKey, the returned code, not the last error, describes the failure.
+                if (rv != ERROR_SUCCESS)
+                {
+                    throw new Win32Exception(rv, "Failed to set value for registry key.");
+                }
             }
         }
         #endregion
